When friend 9's shot hits a collider that is neither one of the bosses nor one of the zombies, no target takes damage, yet the hit effect still plays. It plays at whatever position was set last, so the player can see an impact on a spot this shot never touched. The effect should appear only when the shot lands on a boss or zombie that friend 9 handles. Any other collider should show no effect. Hits on bosses and zombies, their damage, and the clearing of the zombie hit flags must stay as they are.

The shot is routed by the name of the collider that the ray meets. Five boss names go into one branch, which hands the damage to the floating number. The zombie names each get their own if, which adds the damage to that zombie's total. After that routing, hit_effect_view() is called with no condition. The comment above the call admits it: it runs for any collider hit, even one matching no name, and uses whatever effect position was set last.

That last part is the fault. The effect has no position of its own for such a shot; it borrows the one left behind by an earlier hit. If the previous target was a boss and the ray now stops at something unrelated, the impact flashes where the boss was hit before. If nothing has been hit yet, it appears at whatever the position fields start with. In both cases the player sees feedback for a hit that did nothing.

Take a collider called "wall" as an example. Under the present lines the boss comparison is false, the zombie comparisons are false, no damage goes anywhere, and hit_effect_view() still runs with the old coordinates. Under the new lines friend_9_boss_hit and friend_9_zombie_hit are both false, so the call is skipped and nothing is drawn. A name such as "boss_set_6" behaves the same way, because only "boss_set_1" to "boss_set_5" are recognised.

Now take "boss_set_3". Today the long condition is true, damage_count receives shot_damage, the number is shown and the effect plays. With the new lines friend_9_boss_name_check returns true for that name, the same branch runs and the effect plays because the guard passes. For "zombie_1_1" the boss check is false and the zombie check is true, the damage is added by the existing if, and the effect is shown as before. Recognised targets therefore notice no difference.

The obvious alternative is a local flag that starts false and is set to true inside the boss branch and inside every zombie branch. It has one real advantage: the flag sits next to the code that handles the target, so the two cannot disagree about a name. The price is the same assignment repeated in every branch, and a forgotten one is just as silent. I prefer to put the question of what counts as a target into two small name checks, decide it once before the routing, and leave the zombie branches alone.

The cost of that choice is that the zombie names now stand both in the ifs and in the check. Someone who adds a zombie branch and forgets the list would get the damage but no effect. I note this in the comment above the zombie ifs, where such a branch would be written. The boss side has no such duplication, since its branch uses the check itself in place of the five comparisons.

I also consider drawing the effect at the point where the ray meets the unknown collider. That would at least be an honest position, but it would still present an impact for a shot that damages nothing, and it would need a decision about depth and offset that nothing here settles. Letting the ray pass through to the next collider is a bigger step: it would make shots land that are stopped today, which alters the game's balance. Neither belongs in this fix.

Returning early for an unknown collider would be the shortest form, but it would have a side effect. The comment after the effect call says all ten flags are cleared at the end of every shot that hits, and an unknown collider counts as a hit there. An early return would skip that clearing. Putting the condition around the effect call alone keeps the clearing in place for every collider, so anything that probably depends on those flags being reset sees no change.

Little else has to move. The header comment says the effect is simply shown after the routing, which would become false, so it now says which targets get it and that the flags are cleared in any case. friend_9_fire_shot keeps its name, takes no arguments and returns nothing, so the active-friend code that calls it is unaffected. The switch compares strings exactly, as the equality operator does, so case and spelling count just as they did.

A test should pin down three things. A collider with an unrecognised name must not trigger hit_effect_view(), preferably after an earlier boss hit, so that a stale position really exists. Each of the five boss names and ten zombie names must still trigger it once, which also catches a typing slip in either list. And a zombie flag set to true before a shot at an unrecognised collider must be false afterwards, since that is what an early return would break.

@@ -4,7 +4,9 @@
  * right. It builds the damage from the friend level, the boss count, the item bonus and the reward
  * and gift multipliers, then routes it by the name of the collider hit. A boss collider gets a
  * floating damage number. A zombie collider adds the damage to that zombie's running total and
- * raises its hit flag. The hit effect is then shown and every zombie hit flag is cleared. The
+ * raises its hit flag. The hit effect is then shown, but only if the collider was one of those
+ * bosses or zombies; any other collider shows nothing. Every zombie hit flag is cleared after
+ * any collider hit. The
  * select methods set game_manager.player_select and then call friend_pos_set.
  */
 using System;
@@ -64,9 +66,13 @@
 			return;
 		}
 
+		// Decided once here; the hit effect further down is shown only if one of these is true.
+		bool friend_9_boss_hit = friend_9_boss_name_check(hit.collider.name);
+		bool friend_9_zombie_hit = friend_9_zombie_name_check(hit.collider.name);
+
 		// All five boss collider names take the same path, which shows the number but adds nothing
 		// to a zombie damage field.
-		if ((hit.collider.name) == "boss_set_1"|| (hit.collider.name) == "boss_set_2"|| (hit.collider.name) == "boss_set_3"|| (hit.collider.name) == "boss_set_4"|| (hit.collider.name) == "boss_set_5") {
+		if (friend_9_boss_hit) {
 			hit_damage_script_f_9.damage_count = shot_damage;
 			hit_damage_num_hit_damage_script_f_9.hit_damage_view();
 
@@ -90,6 +96,8 @@
 
 		// Each zombie branch adds to that zombie's accumulated damage rather than replacing it.
 		// The names are distinct, so at most one of these ifs runs for a given hit.
+		// A zombie added here must also be listed in friend_9_zombie_name_check, otherwise its
+		// hit shows no effect.
 		if ((hit.collider.name) == "zombie_1_1"){
 			zombie_script.zombie_1_1_hit_damage = zombie_script.zombie_1_1_hit_damage + shot_damage;
 			
@@ -189,9 +197,11 @@
 		}
 
 
-		// Runs for any collider hit, even one matching no name, using whatever effect position was
-		// set last.
-		hit_effect_hit_effect_script.hit_effect_view();
+		// A collider matching no name has set no effect position, so the effect would appear where
+		// an earlier hit left it. Nothing is shown in that case.
+		if (friend_9_boss_hit || friend_9_zombie_hit) {
+			hit_effect_hit_effect_script.hit_effect_view();
+		}
 
 
 		// All ten flags are cleared at the end of every shot that hits, so a flag stays true only
@@ -214,6 +224,43 @@
 
 	}
 	
+
+	/// <summary>
+	/// True for the boss collider names that friend_9_fire_shot handles.
+	/// </summary>
+	private bool friend_9_boss_name_check(string hit_name) {
+		switch (hit_name) {
+			case "boss_set_1":
+			case "boss_set_2":
+			case "boss_set_3":
+			case "boss_set_4":
+			case "boss_set_5":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the zombie collider names that friend_9_fire_shot handles.
+	/// </summary>
+	private bool friend_9_zombie_name_check(string hit_name) {
+		switch (hit_name) {
+			case "zombie_1_1":
+			case "zombie_1_2":
+			case "zombie_2_1":
+			case "zombie_2_2":
+			case "zombie_3_1":
+			case "zombie_3_2":
+			case "zombie_4_1":
+			case "zombie_4_2":
+			case "zombie_5_1":
+			case "zombie_5_2":
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// Selections 0 and 1 need no check. There is no handler for 7.
